The access-point filter converter only gives the number of filters inside localized text. Code that needs to compare or total those counts would have to parse that text, which depends on the language. Converting to int should return the plain number, with 0 for null, while the displayed text stays unchanged.

As the header comment says, ConvertTo formats the ItemCount text with the number of filters and passes other target types to StringConverter. An int target is one of those. StringConverter inherits its answer from TypeConverter, so CanConvertTo returns false for int and ConvertTo throws NotSupportedException. The count therefore leaves this class only as part of a translated sentence, and no caller can rely on the position or wording of the number in it.

I want the number to be available through the same converter. The class is already attached with a TypeConverterAttribute, so code that holds the property descriptor can reach it without knowing the collection type. A separate public counting method would force callers to know this particular class, and parsing the localized text would break whenever a translation changes. An int target fits the existing contract, provided that CanConvertTo and ConvertTo agree about it.

For a collection with three filters, ConvertTo with typeof(int) throws today and will return a boxed 3. For null it also throws today and will return 0, the same number that the text uses for null. A value of any other type, such as the string "abc", still reaches base.ConvertTo and still throws NotSupportedException for int. CanConvertTo will return true for int whatever the value is, because it receives only the context and the type, not the value. Text conversion never enters the new branches, so the property grid, which probably asks only for strings, should show what it shows now.

The header comment also has to change, because it would otherwise claim that int goes to StringConverter. Tests should pin down that CanConvertTo returns true for int, that an empty collection and null both give 0, that three filters give 3, and that an unrelated value still throws. One more check should confirm that a target such as typeof(double) is still refused.

@@ -1,6 +1,7 @@
 /*
  * Shows an access-point filter collection in a property grid as a localized item count. ConvertTo
- * formats the ItemCount text with the number of filters, or with 0 for a null value. Other values
+ * formats the ItemCount text with the number of filters, or with 0 for a null value. For an int
+ * target it returns that number itself, which does not depend on the language. Other values
  * and target types go to StringConverter. CanConvertFrom returns false for strings, so the count
  * text cannot be typed back into the property.
  */
@@ -17,6 +18,11 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
+            {
+                return true;
+            }
+
+            if (destinationType == typeof(int))
             {
                 return true;
             }
@@ -41,6 +47,19 @@
                     // For example, a collection with three filters yields the ItemCount text with
                     // 3 in place of {0}.
                     return string.Format(services.GetLocalizedString(Mobile.WinUI.MessageKeys.ItemCount), result.Filters.Count());
+                }
+            }
+
+            if (destinationType == typeof(int))
+            {
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                if (value is AccessPointFilterCollection)
+                {
+                    return ((AccessPointFilterCollection)value).Filters.Count();
                 }
             }
 
